BalancePages can make the page count even, odd, a multiple of n, or at least n, but it cannot aim for a fixed remainder, except through "odd". Someone who adds two cover pages later and prints in fours needs a body that is two pages over a multiple of four. Accept a quoted "n+r" rule for this, reject impossible combinations clearly, and describe it in the command help. Existing rules must give the same results.

The rule text goes through a switch. "odd" has its own case, and anything the named cases do not match falls to `default`, where `int.Parse(type)` must read the whole text as one integer. A positive `div` then pads to a multiple of `div`, and a negative one sets a minimum. The only rule with a non-zero remainder is "odd", which is remainder 1 for a divisor of 2. A remainder for any other divisor has no spelling: "4+2" reaches `int.Parse` and throws a format error. Calling the command twice with existing rules does not help either, because no pair of them always leaves a count at two over a multiple of four.

I extend the rule text instead of adding another script parameter. The remainder belongs to the divisor and means nothing for "even", "odd" or a minimum, so a separate argument would have to be ignored or rejected for most rules. The text "n+r" is also safe to claim, since `int.Parse` refuses it today. The help has to say that it goes in quotes, because an unquoted 4+2 would probably be evaluated as a sum or rejected by the script parser; I have not checked which.

The arithmetic is a small generalisation of the multiple case: `(div + rest - pages.Count % div) % div`, with `rest` at 0 for a plain number. For "4+2" on 11 pages, the present code throws; the new expression gives (4 + 2 - 3) % 4 = 3, so the document ends at 14 pages. On 10 pages it gives (4 + 2 - 2) % 4 = 0, because 10 already leaves 2. For plain "4" on 10 pages, both the present and the new expression give 2.

The plus sign needs care, because `int.Parse` accepts a leading sign and surrounding spaces. "+4" means 4 today and must keep doing so, so I look for the plus in the trimmed text and treat it as a separator only when it is past the first character. Plain numbers still go through `int.Parse(type)` unchanged, which keeps their parsing and their errors as they are. In the new form, `div` must be positive and `rest` must lie from 0 up to `div - 1`. "4+4", "0+0" and "-12+1" are therefore refused with an exception that quotes the rule, since silently reducing 4+4 to 4+0 would hide a typing mistake. If either half is not a number, `int.Parse` still throws.

The comment at the top of the file lists the available rules, so it needs the new one too, as does the `pType` help. Tests should pin down "4+2" on 10, 11 and 12 pages, giving 0, 3 and 2 inserted pages, and check that "4+0" matches "4". They should also cover "+4" and " +4" as plain 4, "-12" on 10 pages still inserting 2, and the refusal of "4+4" and "-12+1".

@@ -1,6 +1,7 @@
 /*
  * Script command that appends pages to the active document so that its page count meets a rule.
- * The rule can be even, odd, a multiple of n, or a minimum of n pages. Page size defaults to the
+ * The rule can be even, odd, a multiple of n, a multiple of n plus a remainder r, or a minimum of
+ * n pages. Page size defaults to the
  * last page's size, converted from points to inches; parameters can override it. The size is
  * validated, the count to insert is worked out from the current page count, and the pages are
  * added at the end in the chosen style.
@@ -44,6 +45,8 @@
 "  even = Inserts one page if needed to make count even\r\n" +
 "  odd = Inserts one page if needed to make count odd\r\n" +
 "  n = Inserts pages to make page count divisible by n, n is a number\r\n" +
+"  n+r = Inserts pages to make page count r more than a multiple of n,\r\n" +
+"        r is a number from 0 to n-1, use quotes as in \"4+2\"\r\n" +
 "  -n = Inserts pages to make page count at least n pages, n is a number\r\n\r\n");
       cmd.AddParam("pWidth", SCmdParamType.String, true, "last",
         "Width of page in inches, last means width of last page");
@@ -133,13 +136,31 @@
           insert = (pages.Count + 1) % 2;
           break;
         default:
-          // Any other text must be an integer, or int.Parse throws.
-          int div = int.Parse(type);
-          // Multiple case: with div 4 and 10 pages, (4 - 2) % 4 = 2; with 12 pages, (4 - 0) % 4 =
-          // 0. Minimum case: "-12" on 10 pages inserts 2, and on 15 pages inserts none. "0"
+          int div;
+          int rest = 0;
+          // A plus after the first character separates n from r. A leading plus is only a sign,
+          // so "+4" means 4.
+          String rule = type.Trim();
+          int plus = rule.IndexOf('+');
+          if (plus > 0)
+          {
+            div = int.Parse(rule.Substring(0, plus), PDFUtil.NFI);
+            rest = int.Parse(rule.Substring(plus + 1), PDFUtil.NFI);
+            // No page count can leave a remainder outside 0 to div - 1.
+            if (div <= 0 || rest < 0 || rest >= div)
+              throw new Exception("Invalid Balance Pages Type: " + type);
+          }
+          else
+          {
+            // Any other text must be an integer, or int.Parse throws.
+            div = int.Parse(type);
+          }
+          // Multiple case: with div 4 and 10 pages, (4 + 0 - 2) % 4 = 2; with 12 pages,
+          // (4 + 0 - 0) % 4 = 0. Remainder case: "4+2" on 11 pages gives (4 + 2 - 3) % 4 = 3.
+          // Minimum case: "-12" on 10 pages inserts 2, and on 15 pages inserts none. "0"
           // matches neither branch and inserts nothing.
           if (div > 0)
-            insert = (div - pages.Count % div) % div;
+            insert = (div + rest - pages.Count % div) % div;
           else if (pages.Count < -div)
             insert = -div - pages.Count;
           break;
